In the HDR panel, a typed parameter is only taken over when its box loses keyboard focus. A number above 2 is then dropped, but the box goes on showing it, so the panel displays a setting the camera never received.

Make the two boxes fully usable from the keyboard: Enter applies the typed value, Escape brings back the current one, and Up and Down step it as the add and subtract buttons do. Whatever is refused must give way to the value in force, and an accepted entry should read as a plain number.

The typed path hangs on a single event. AddOrSubTextBoxControl_LostKeyboardFocus reads the inner TextBox, validates the text, compares it with ui.Text and, if the two differ, writes Para_0 or Para_1 and calls setValueToDevice. As far as this panel is concerned, somebody who types a 2 and wants to see its effect has to move focus somewhere else first. For a setting one tunes by looking at an image, that is an awkward extra step.

The worse problem is the refusal. When NumberValidationRule rejects the text, the handler puts ui.Text back into the box. When the text is a number but isValid says no, nothing happens at all, and the comment there even says the value is dropped silently. So there are two kinds of bad input with two different outcomes, and the second leaves the box disagreeing with the view model.

Take Para_0 at 1 and somebody typing 7. The number rule probably accepts that, since it is a well-formed number. The handler parses 7, isValid(7) is false, the view model stays at 1 and no event goes out, yet the box still reads 7. With the new lines the same input fails the same range check, but the box returns to 1 before the method leaves.

Parsing has a related soft spot. uint.Parse throws if the text passes the number rule but does not fit a uint, for example a very long run of digits. Whether the rule lets such text through depends on the TextType and has to be checked, but the answer need not matter. With uint.TryParse in the same condition as isValid, anything that is not a usable value ends in the same refusal.

Enter needs exactly what focus loss does, so I move the body of the focus handler into a method, commitText, that takes the box and its owner. The focus handler keeps its checks on sender and source and then calls it. The alternative, making Enter push focus away so that the existing event fires, is shorter but takes the caret out of the box, which is a nuisance when trying 0, 1 and 2 in turn.

For the keys themselves I override OnPreviewKeyDown on the panel rather than attach handlers in markup. The tunnelling event reaches the panel before the TextBox, so Up and Down can be claimed before the box uses them for its caret, and both boxes are covered by one method. The original source is the inner TextBox; a short walk up the visual tree finds the AddOrSubTextBoxControl that owns it, and if there is none the key is left alone. A read-only box or a held modifier also leaves the key alone.

Up and Down should behave as the buttons do, and the surest way is to run the same commands. AddCommand and SubCommand already lead to AddCommandHandler and SubCommandHandler, which expect the parameter name as a string, and ui.CommandParameter is that string. Executing the command from the key handler means the limits and the notification stay where they are. A third copy of the stepping code for the keyboard would be one more place to keep in step.

Pending text complicates stepping. Suppose Para_0 is 0, the box reads 2 because somebody has just typed it, and they press Down. Stepping from the stored 0 would be refused, which looks broken to a person seeing a 2. So the typed text is committed first and the step starts from there: the pair goes out with Para_0 at 2, then again with 1. If the typed text is refused, the key only restores the box and no step follows, which is why commitText reports whether it succeeded.

Escape is simple but needs care about whom it belongs to. If the text differs from ui.Text, I restore it and mark the key handled. If there is nothing to discard, the key passes on, because a surrounding window may well use Escape to close. Enter is never marked handled, for the same reason: a default button or the box control itself may listen to it. If one of them then moves focus, the focus handler finds text equal to ui.Text and sends nothing more.

That last point depends on the text matching after a commit. With Para_0 at 2 and 02 typed, the strings differ, so the present lines write 2 again and send the pair once. The view model value does not change, so the box could keep 02, and Enter followed by focus loss would send twice. Writing the parsed value back as text closes that gap: the box reads 2, and the later focus loss sees no difference.

Writing into the box deserves a thought too. The present code assigns tbox.Text directly. The inner box is probably bound to the control's Text, and if that binding is one-way, a direct assignment replaces it and the box stops following later changes. Restoring becomes more frequent now, so all writes go through SetCurrentValue, which changes the shown text without discarding a binding. If the binding turns out to be two-way, the result is the same as before.

I keep the two cases of the switch rather than build a lookup by name. There are only two parameters, the view model exposes them as plain properties, and each case is now a check, a write, a display and a send. A name that is neither Para_0 nor Para_1 still falls through without touching anything.

Subscribers notice very little. CameraParamsPanelControl attaches several handlers to ValueChangedEventHandler, and an accepted value still reaches them through the same setValueToDevice call, after the view model has been updated. What differs is timing: with Enter or the arrows, the event now arrives while the box still has focus.

A test should pin down the refusals first: with Para_0 at 1, committing 7 leaves 1 in both the view model and the box and raises nothing. Then Enter with 2 raises once, and losing focus afterwards raises nothing further. Escape after typing restores the text silently, and a second Escape is not marked handled. For the arrows, typing 2 over 0 and pressing Down should end at 1 with two notifications, and the same checks should run against Para_1.

@@ -1,6 +1,7 @@
 /*
  * Drives the HDR panel's two unsigned parameters, Para_0 and Para_1, through add and subtract
- * commands and through direct typing in AddOrSubTextBoxControl boxes. Each path checks the
+ * commands, run by the buttons or the Up and Down keys, and through direct typing in
+ * AddOrSubTextBoxControl boxes, committed by Enter or by losing focus. Each path checks the
  * candidate value against the 0 to 2 range and writes it to the view model. It then raises
  * ValueChangedEventHandler carrying both parameters together. The command handlers are wired only
  * once a view model is assigned, because the bindings are built from that view model's AddCommand
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using BraviLio.Tool.UI.Common;
 using BraviLio.Tool.UI.ViewModel;
 
@@ -73,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Steps a parameter up. Runs for the add button and for the Up key alike.
+        /// </summary>
         private void AddCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             if (_viewModel != null)
@@ -108,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Steps a parameter down. Runs for the subtract button and for the Down key alike.
+        /// </summary>
         private void SubCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             if (_viewModel != null)
@@ -152,21 +160,29 @@
 
             //获取基本UI
             var ui = sender as AddOrSubTextBoxControl;
-            string valueString = string.Empty;
             if (ui == null)
             {
                 return;
             }
             var tbox = e.OriginalSource as TextBox;
             if (tbox != null)
-                valueString = tbox.Text;
+                commitText(ui, tbox);
+        }
+
+        /// <summary>
+        /// Writes the typed text to the parameter the box stands for and sends the pair. Text that
+        /// is refused is replaced by the value in force, and the result is then false. Unchanged
+        /// text counts as accepted, but nothing is sent for it.
+        /// </summary>
+        private bool commitText(AddOrSubTextBoxControl ui, TextBox tbox)
+        {
+            string valueString = tbox.Text;
 
             //文本框中输入无效时，直接恢复
-            if (tbox != null && !NumberValidationRule.IsValidNumber(ui.TextType, valueString))
-            {
-                valueString = ui.Text;  //把文本框中内容还原成旧书
-                tbox.Text = valueString;
-                return;
+            if (!NumberValidationRule.IsValidNumber(ui.TextType, valueString))
+            {
+                showText(tbox, ui.Text);
+                return false;
             }
 
             //精确值有变化时，则设置到相机
@@ -178,28 +194,99 @@
                 {
                     case "Para_0":
                         {
-                            value = uint.Parse(valueString);
-                            // A parsed value above 2 is dropped silently: the view model keeps its
-                            // old value and no event is raised.
-                            if (isValid(value))
-                            {
-                                _viewModel.Para_0 = value;
-                                setValueToDevice(_viewModel.Para_0,0);
-                            }
+                            // A value above 2, or one that does not fit a uint, is refused: the
+                            // view model keeps its old value, no event is raised and the box goes
+                            // back to the old text.
+                            if (!uint.TryParse(valueString, out value) || !isValid(value))
+                            {
+                                showText(tbox, ui.Text);
+                                return false;
+                            }
+                            _viewModel.Para_0 = value;
+                            showText(tbox, value.ToString());
+                            setValueToDevice(_viewModel.Para_0,0);
                         }
                         break;
                     case "Para_1":
                         {
-                            value = uint.Parse(valueString);
-                            if (isValid(value))
-                            {
-                                _viewModel.Para_1 = value;
-                                setValueToDevice(_viewModel.Para_1,1);
-                            }
+                            if (!uint.TryParse(valueString, out value) || !isValid(value))
+                            {
+                                showText(tbox, ui.Text);
+                                return false;
+                            }
+                            _viewModel.Para_1 = value;
+                            showText(tbox, value.ToString());
+                            setValueToDevice(_viewModel.Para_1,1);
                         }
                         break;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enter commits the typed text, Escape discards it, Up and Down step the value. Keys
+        /// pressed outside an editable box, or with a modifier held, pass through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var tbox = e.OriginalSource as TextBox;
+            if (e.Handled || tbox == null || tbox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var ui = findOwner(tbox);
+            if (ui == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Left unhandled, so that anything else listening to Enter still gets it.
+                    commitText(ui, tbox);
+                    break;
+                case Key.Escape:
+                    // Claimed only when there is typed text to discard.
+                    if (!object.Equals(tbox.Text, ui.Text))
+                    {
+                        showText(tbox, ui.Text);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // Typed text is committed first, so the step starts from what the box shows.
+                    // After a refusal the box is only restored.
+                    if (commitText(ui, tbox) && _viewModel != null)
+                    {
+                        ICommand step = _viewModel.AddCommand;
+                        if (e.Key == Key.Down)
+                            step = _viewModel.SubCommand;
+                        step.Execute(ui.CommandParameter);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the AddOrSubTextBoxControl around an inner element, or null if there is none.
+        /// </summary>
+        private static AddOrSubTextBoxControl findOwner(DependencyObject element)
+        {
+            while (element != null && !(element is AddOrSubTextBoxControl))
+                element = VisualTreeHelper.GetParent(element);
+            return element as AddOrSubTextBoxControl;
+        }
+
+        /// <summary>
+        /// Changes the text of a box without discarding a binding on it.
+        /// </summary>
+        private static void showText(TextBox tbox, string text)
+        {
+            tbox.SetCurrentValue(TextBox.TextProperty, text);
         }
     }
 }
